The voucher icon list and the image property on Subscription are harder to follow than the rules they express. The ten-icon limit is a bare number checked at the bottom of the loop, the SVG data URI prefix is typed out twice on one line, and the fallback from the image data to the image URL is decided in two places. Make each of these rules stated once and easy to read, so a later change to any of them touches a single spot. Behaviour must stay exactly as it is: the same icons, used marks and image values for every input.

Two members carry nearly all the logic I care about here: HelperList, which turns the voucher counts into icons, and ImgBase64, which normalises whatever image value it is given. Neither is wrong. Both spread a small rule over more branches than it needs, and both repeat something that ought to be said once.

In HelperList the loop runs from 1 to ProductAmount, and its last statement breaks out when i reaches 10. So the header promises one bound and the body quietly applies another. A reader has to get to the bottom to learn that the list never grows past ten, and the number appears again in two comments that must be kept in step by hand.

The used flag is a four-line if/else that assigns false or true from a comparison. The condition for false is i <= AvailableQuantity, so the flag is simply i > AvailableQuantity. Both operands are plain ints, so the negation is exact and there is no third case to worry about.

The image assignment inside the loop is the more misleading part. It tests ImgBase64 against null and uses ImgUrl otherwise, but the ImgBase64 getter already returns ImgUrl when its backing field is null. If the getter yields null, ImgUrl is null too, so the extra test picks null over null. The comment next to it suggests the check matters when both are null, and even then it changes nothing. Reading the property once gives the same value in every case.

I want the limit in the loop bound. Taking Math.Min of ProductAmount and a named constant gives the number of icons up front, and the break disappears. I considered building the collection with a LINQ range, but Enumerable.Range throws on a negative count, while the present loop just produces an empty list if ProductAmount is below zero. A plain for loop with the smaller bound keeps that behaviour without an extra clamp or import.

Take ProductAmount 12 and AvailableQuantity 3. Today the loop adds icons 1 to 10, marks 1 to 3 as unused and 4 to 10 as used, and then breaks. With the computed bound, the count is 10, the loop ends by itself after the tenth icon, and the comparison gives the same three unused and seven used. With ProductAmount 5 and AvailableQuantity 2, the example in the existing comment, the bound is 5 and the result is still two unused followed by three used.

Creating one icon is a separate thought from deciding how many there are, so I put it in a small private method that takes the voucher number. The getter then reads as count, loop, add. The method has to state that numbering starts at 1, because the comparison with AvailableQuantity is off by one if someone later passes a zero-based index. HelperSubscription keeps its settable properties and gains no constructor; the pages bind to IsUsed and ImgBase64 by name, and those names and values do not move.

In ImgBase64 the getter is a null test that the null-coalescing operator expresses directly. The setter has three outcomes hidden in nested blocks: null stores the current ImgUrl, a value containing "http" is ignored, and anything else is stored as an SVG data URI. The null case comes last, far from the test that selects it, and the ignored case has no branch of its own at all, only the absence of an else.

Early returns put those outcomes in order, one after another. I keep the null test first because the later checks call Contains on the value and would throw on null. The "http" test has to stay ahead of the prefixing, since a link that reached that step would be stored with an SVG prefix stuck on the front.

The prefix literal appears twice in the same conditional, once to detect and once to prepend. If the two ever drift apart, a value that already carries the prefix would be prefixed a second time. Naming it as a constant removes that possibility, and moving the detect-or-prepend step into a static method leaves the setter with nothing but the choice between the three outcomes.

With concrete values: setting "PHN2Zz4=" stores "data:image/svg+xml;base64,PHN2Zz4=" both today and afterwards, and setting that full string again stores it unchanged. Setting "http://a/b.svg" leaves the field as it was, so a read gives the earlier image, or ImgUrl if there was none. Setting null while ImgUrl is "x.svg" stores "x.svg" in the field, and changing ImgUrl later does not affect what is read back.

That last point tempts me to have null simply clear the field and let the getter fall back. It would be shorter, but it changes the result when ImgUrl already holds a value at the moment null is set and is replaced later. I keep the copy and its comment. I also leave the test as Contains rather than StartsWith, and do not narrow the "http" check, because either would change which values are accepted.

The new members are private constants and private methods, so they should add nothing to the JSON that either serialiser writes, and the public surface keeps its names and types. The comment on HelperList mentions the cap as a literal 10, so it should refer to the constant instead; otherwise the number would still live in two places.

Tests worth having would pin the icon count for ProductAmount of -1, 0, 5, 10 and 12, and the used flags when AvailableQuantity is zero, equal to ProductAmount, and larger than it. When a season ticket's AvailableQuantity is set to its ProductAmount, as the detail view model does, every icon must come out unused. For the image property I would cover null before and after ImgUrl is set, a link over an existing image, a bare payload, an already prefixed payload and an empty string, which today becomes the bare prefix and should continue to.

@@ -13,6 +13,16 @@
     /// </summary>
     public class Subscription
     {
+        /// <summary>
+        /// Upper limit on the icons in HelperList, however large ProductAmount is.
+        /// </summary>
+        private const int MaxVoucherIcons = 10;
+
+        /// <summary>
+        /// Marks a value that is already an SVG data URI; put in front of one that is not.
+        /// </summary>
+        private const string SvgDataUriPrefix = "data:image/svg+xml;base64,";
+
         //Подписка ABONEMENT_ID:string
         public string Id { get; set; }
 
@@ -23,33 +33,31 @@
         [JsonIgnore]
         public ObservableCollection<HelperSubscription> HelperList
         {
-            // Builds one voucher icon per product unit, capped at 10; the first AvailableQuantity
-            // are unused. Example: ProductAmount 5, AvailableQuantity 2 gives 2 unused and 3 used.
+            // Builds one voucher icon per product unit, capped at MaxVoucherIcons; the first
+            // AvailableQuantity are unused. Example: ProductAmount 5, AvailableQuantity 2 gives
+            // 2 unused and 3 used.
             get
             {
                 var list = new ObservableCollection<HelperSubscription>();
 
-                for (int i = 1; i <= ProductAmount; i++)
+                int iconCount = Math.Min(ProductAmount, MaxVoucherIcons);
+                for (int i = 1; i <= iconCount; i++)
                 {
-                    var helper = new HelperSubscription();
-                    if (i <= AvailableQuantity)
-                        helper.IsUsed = false;
-                    else
-                        helper.IsUsed = true;
-
-                    helper.ImgUrl = ImgUrl;
-                    // The getter already falls back to ImgUrl, so this check only matters if
-                    // imgBase64 and ImgUrl are both null.
-                    helper.ImgBase64 = ImgBase64 != null ? ImgBase64 : ImgUrl;
-
-                    list.Add(helper);
-
-                    // Stops at 10 icons even if ProductAmount is larger.
-                    if (i == 10)
-                        break;
+                    list.Add(CreateVoucherIcon(i));
                 }
                 return list;
             }
+        }
+
+        // Voucher numbers start at 1; those above AvailableQuantity are already used.
+        private HelperSubscription CreateVoucherIcon(int number)
+        {
+            return new HelperSubscription
+            {
+                IsUsed = number > AvailableQuantity,
+                ImgUrl = ImgUrl,
+                ImgBase64 = ImgBase64
+            };
         }
 
         //Артикул продукта PRODUCT_ID:string
@@ -85,29 +93,31 @@
         string imgBase64;
         public string ImgBase64
         {
-            get
-            {
-                // Falls back to ImgUrl, so a read can return a plain URL rather than a data URI.
-                return imgBase64 != null ? imgBase64 : ImgUrl;
-            }
+            // Falls back to ImgUrl, so a read can return a plain URL rather than a data URI.
+            get => imgBase64 ?? ImgUrl;
 
             set
             {
-                if (value != null)
+                // Null copies the current ImgUrl, so set ImgUrl first if order matters.
+                if (value == null)
                 {
-                    // A value containing "http" is taken as a link and dropped, leaving the old
-                    // value.
-                    if (!value.Contains("http"))
-                    {
-                        imgBase64 = value.Contains("data:image/svg+xml;base64,") ? value : "data:image/svg+xml;base64," + value;
-                    }
+                    imgBase64 = ImgUrl;
+                    return;
                 }
-                else
-                {
-                    // Null copies the current ImgUrl, so set ImgUrl first if order matters.
-                    imgBase64 = ImgUrl;
-                }
+
+                // A value containing "http" is taken as a link and dropped, leaving the old
+                // value.
+                if (value.Contains("http"))
+                    return;
+
+                imgBase64 = ToSvgDataUri(value);
             }
+        }
+
+        // Adds the SVG data URI prefix unless the value already contains it.
+        private static string ToSvgDataUri(string value)
+        {
+            return value.Contains(SvgDataUriPrefix) ? value : SvgDataUriPrefix + value;
         }
 
         public string Color { get; set; }
